The two choose tests repeat the same scaffolding: both build a root, attach the three entities and add a controller by hand. Both fire clicks one line at a time and check the selection markers with the same long assertion form. The second test also sets the maximum count through an inline reflection call, and the first spells out the frame advance as a bare number twice. Because of this, the behaviour each test is meant to show is hard to see. I want the setup, clicking, marker checks and frame advance shared. Every assertion must stay exactly as strict as it is now.

Both tests in the class start the same way. Each creates a GameObject root, calls Entities(root) to hang three ChooseEntity items under it, and then adds its controller with root.AddComponent. The only differences are the root name and the controller type. The order matters: the entities exist before the controller is added. That is how the first controller can auto-select items[0] one frame later and how RefreshChoose in the second test finds them. After setup the variable root is never used again in either test. It is just a step on the way to the controller.

Clicks are the next repetition. Click takes one entity and calls OnPointerClick(null) on its Button. The multiple-controller test has to write three separate Click lines to click items 0, 1 and 2 in turn, and two more to deselect items[0] and select items[2]. The click order is the point of the test, and it gets buried in line noise.

Marker checks are written as Assert.Equal(new[] { ... }, Shown(items)) in three places. Each one states the intent, "these entities show as selected", through an extra array construction and an explicit call to Shown.

The reflection call that sets _chooseMaxCount is one long line in the middle of the second test. Its comment also explains RefreshChoose. The frame advance is Run(0.05f) in two places in the first test. Comments there speak of "one frame later" and "after a frame", but the call site only shows a number.

My plan is to add a few private helpers and rewrite the call sites to use them. A generic Build<T>(name, out items) where T : Component creates the root, calls Entities and then adds T, keeping the current order. It returns the controller and hands back the item list through an out parameter. I considered returning a tuple or adding setup to the base class. The out parameter keeps each test's first line to one statement, and both tests already keep items and ctrl as separate locals, so nothing else in the bodies changes. The constraint on Component matches what AddComponent<T> requires.

Click becomes Click(params ChooseEntity[] list) and fires each entity's Button in the order given. Existing single-entity calls such as Click(items[2]) still compile and behave the same, because a single argument becomes a one-element array. The two runs of consecutive clicks in the multiple-controller test collapse to Click(items[0], items[1], items[2]) and Click(items[0], items[2]). The order of clicks is unchanged, so the events fire in the same sequence. That matters for the invalid list: only items[2] should land there, because the cap of 2 is reached by the first two clicks.

AssertShown(list, params bool[] expected) wraps Assert.Equal(expected, Shown(list)). This is the same comparison on the same arrays, so it is neither looser nor stricter. I keep Shown itself because AssertShown uses it. SetMaxCount(ctrl, count) holds the reflection lookup with the same field name and binding flags. The comment about the private field moves onto that helper, and the test keeps a shorter comment saying that RefreshChoose picks up the entities.

For Run(0.05f) I add an instance helper NextFrame(). Run belongs to the EngineTest base and is called on the instance, so the helper cannot be static. It passes the same 0.05f, so the engine advances by exactly what it does now. I only give the intent a name. I considered leaving the two Run calls alone, since they are short. But the test comments already describe them as "a frame", and a name lets those comments read naturally.

One edge case is the first test's final check, that items[0] == null after ClearChooseEntity and a frame. This still relies on the list returned from Build being the same list whose entities the controller destroys. It is, because Build returns the list it got from Entities. Another case is the readonly click in the multiple test, Click(items[1]) followed by ChooseSelectCount being 0. It keeps its single-argument form. The ActiveChoose(7) check and the OnSelect subscription are untouched.

Here is a concrete example with the multiple controller capped at 2. Today the three separate clicks on items 0, 1 and 2 leave invalid holding items[2] and Shown giving { true, true, false }. With Click(items[0], items[1], items[2]) the loop makes the same three OnPointerClick(null) calls in the same order. So invalid again holds items[2], and AssertShown(items, true, true, false) compares { true, true, false } with { true, true, false } and passes. The later Click(items[0], items[2]) deselects items[0] and then selects items[2], so CurChooseList is again { items[1], items[2] }.

In the first test, today Run(0.05f) lets auto-first-select pick items[0], and the click on items[2] gives markers { false, false, true } and selected { 0, 2 }. With Build<ChooseController>("choose", out var items), NextFrame() and AssertShown(items, false, false, true), the calls made and the values compared are identical. Every assertion in both tests remains, with the same expected values, so the coverage does not shrink. Each test now reads as its sequence of actions and expectations.

@@ -36,28 +36,53 @@
         }
 
         /// <summary>
-        /// Fires the Button's click handler with null event data, as a pointer click would.
+        /// Creates a root holding three entities and then adds the controller to it, so that the
+        /// controller finds the entities when it refreshes.
         /// </summary>
-        private static void Click(ChooseEntity e) => e.GetComponent<Button>().OnPointerClick(null);
+        private static T Build<T>(string name, out List<ChooseEntity> items) where T : Component
+        {
+            var root = new GameObject(name);
+            items = Entities(root);
+            return root.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Fires each Button's click handler in the given order with null event data, as pointer
+        /// clicks would.
+        /// </summary>
+        private static void Click(params ChooseEntity[] list)
+        {
+            foreach (var e in list)
+            {
+                e.GetComponent<Button>().OnPointerClick(null);
+            }
+        }
 
         private static bool[] Shown(IEnumerable<ChooseEntity> list) => list.Select(e => e.ChooseObject.activeSelf).ToArray();
+
+        private static void AssertShown(IEnumerable<ChooseEntity> list, params bool[] expected) => Assert.Equal(expected, Shown(list));
+
+        /// <summary>The maximum count is private, so it is set by reflection.</summary>
+        private static void SetMaxCount(ChooseMultipleController ctrl, int count) =>
+            typeof(ChooseMultipleController).GetField("_chooseMaxCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctrl, count);
+
+        /// <summary>Advances the engine by a frame so that deferred work takes effect.</summary>
+        private void NextFrame() => Run(0.05f);
 
         [Fact]
         public void ChooseControllerKeepsOneChoiceSetByClicks()
         {
-            var root = new GameObject("choose");
-            var items = Entities(root);
-            var ctrl = root.AddComponent<ChooseController>();
+            var ctrl = Build<ChooseController>("choose", out var items);
             // With auto refresh and auto first select, the first entity is chosen one frame later
             // without any click.
             ctrl.IsAutoRefresh = ctrl.IsAutoFirstSelect = true;
             var selected = new List<int>();
             ctrl.OnSelect += e => selected.Add(e.ChooseIndex);
-            Run(0.05f);
+            NextFrame();
             Assert.Same(items[0], ctrl.CurChoose);
             Click(items[2]);
             Assert.Same(items[2], ctrl.CurChoose);
-            Assert.Equal(new[] { false, false, true }, Shown(items));
+            AssertShown(items, false, false, true);
             // 0 comes from the automatic first selection and 2 from the click.
             Assert.Equal(new[] { 0, 2 }, selected);
 
@@ -71,7 +96,7 @@
             Assert.Same(items[2], ctrl.CurChoose);
             ctrl.ClearChooseEntity();
             Assert.Null(ctrl.CurChoose);
-            Run(0.05f);
+            NextFrame();
             // Clearing destroys the entities, which Unity then compares equal to null after a
             // frame.
             Assert.True(items[0] == null);
@@ -80,32 +105,26 @@
         [Fact]
         public void MultipleControllerTogglesUpToItsMaximum()
         {
-            var root = new GameObject("multi");
-            var items = Entities(root);
-            var ctrl = root.AddComponent<ChooseMultipleController>();
-            // The maximum count is private, so it is set by reflection and RefreshChoose then
-            // picks up the entities.
-            typeof(ChooseMultipleController).GetField("_chooseMaxCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ctrl, 2);
+            var ctrl = Build<ChooseMultipleController>("multi", out var items);
+            // With the maximum set, RefreshChoose picks up the entities.
+            SetMaxCount(ctrl, 2);
             ctrl.RefreshChoose();
             var invalid = new List<ChooseEntity>();
             ctrl.OnClickInvalidChooseEntity += invalid.Add;
-            Click(items[0]);
-            Click(items[1]);
-            Click(items[2]);
+            Click(items[0], items[1], items[2]);
             // The third click goes over the maximum of 2, so it is reported as invalid and nothing
             // is selected.
             Assert.Equal(new[] { items[2] }, invalid);
-            Assert.Equal(new[] { true, true, false }, Shown(items));
+            AssertShown(items, true, true, false);
             // Clicking a selected entity deselects it, which frees room for items[2].
-            Click(items[0]);
-            Click(items[2]);
+            Click(items[0], items[2]);
             Assert.Equal(new[] { items[1], items[2] }, ctrl.CurChooseList);
 
             // With single choose, a click replaces the whole selection, and with cancel allowed, a
             // second click on the same entity clears it.
             ctrl.IsSingleChoose = ctrl.IsCanCancelSelect = true;
             Click(items[0]);
-            Assert.Equal(new[] { true, false, false }, Shown(items));
+            AssertShown(items, true, false, false);
             Click(items[0]);
             Assert.Equal(0, ctrl.ChooseSelectCount);
             ctrl.OnSelect += _ => { };
